Dropping a mixed selection onto a material category goes wrong. The selection can hold materials plus other kinds of list items, and the drop target accepts it as long as one material is present. The handling code then treats every dragged item as a material. The non-material items break the database step partway through.

When materials are moved out of a favorites view, the non-material items are also removed from that view, although nothing happened to them. The drop should link only the dragged materials and leave every other item exactly where and how it was.

IsValidDropTarget accepts a list-item drag as soon as `ddData.ListItems.Any(item => item is MaterialListItem)` holds. Its own comment says other item types may ride along in the same drag. So the rest of the list-item path has to cope with selections that are only partly materials. CopyListItems does not.

CopyListItems builds its grouping map from the full set with `GetParentNodes((FolderBase)dragDropData.Node, dragDropData.ListItems)`. Each group is then handled with `keyValuePair.Value.Cast<MaterialListItem>().ToList()`. This happens in the favorites branch, in the other-node branch, and again in the loop that writes the cache library files. `Cast` does not filter. It throws InvalidCastException on the first element that is not a MaterialListItem. GetParentNodes would have to drop those items itself to avoid this, and that still has to be checked. It is also called from DeleteItems as a general owner lookup, so it probably keeps every item it is given.

Take a drag of material A and a texture item B, both from library L, onto a category. Under the present lines, `Cast<MaterialListItem>().ToList()` on L's group throws as soon as it reaches B. Whether A was linked by then does not depend on group order. Because ToList materializes the whole group before AddMaterialsToCategories runs, A from that same group is never linked. The drop ends in an exception, and the category view is never updated.

The favorites move branch has a second, separate problem. The list-item pass reaches the "remove from view in cut mode" branch when the source node is a Favorites node shown in the list view and the operation is MoveMaterial. That branch deselects and removes `dragDropData.ListItems.ToArray()`, which is every dragged item. Only material shortcuts are moved in the database, through MoveMaterialShortCuts. Any non-material item would vanish from the favorites view while its data stays untouched. The view would then disagree with the database until the next refresh.

The same-node refresh branch walks all of `dragDropData.ListItems` and calls UpdateCategory on each. It turns each entry into a ListItemBase with `as`, and its comment notes that non-ListItemBase items come out null. A non-material ListItemBase would still get the ATTACH_IMAGE_SEASONS flag change when the target is Favorites, even though it was never linked to the category.

The root cause is one thing. CopyListItems works on the raw drag selection instead of on the materials that the drop is actually about. I will filter once, at the top of CopyListItems, into a `List<ListViewItem>` that holds only MaterialListItem instances. I build it with `new List<ListViewItem>(dragDropData.ListItems.OfType<MaterialListItem>())`. OfType works on whatever element type ListItems has. MaterialListItem is a ListViewItem: the file already puts MaterialListItem instances into ListViewItem loops and passes them to the list view's remove call. So the covariant constructor argument compiles.

That one list then feeds every later consumer. GetParentNodes receives it, so every group in treeItemMap contains only materials. That makes every existing `Cast<MaterialListItem>()` safe without touching it. MoveMaterialShortCuts, AddMaterialsToCategories, AddMaterialsToDatabase and the cache-file loop see only materials. A library group whose only dragged items were non-materials no longer appears at all. So AddMaterialsToDatabase is not called for it, and no library node row is added for a drag that brings no materials from it.

I considered two alternatives. One is to replace each `Cast` with `OfType` at its own place. The other is to skip groups that come out empty. Both leave the view branches working on the unfiltered selection, and they spread the same decision over four spots. One filter near the top states the rule once. It keeps the database and view updates consistent, because they all use the same set of items.

Passing a `List<ListViewItem>` to GetParentNodes should match how it is already called here with `dragDropData.ListItems`. DeleteItems also calls it with a `List<ListItemBase>`. So its parameter is probably an enumerable of ListViewItem, and both arguments fit it. I will confirm this against its declaration.

In the branch that inserts clones into the current view, I switch the loop and the list capacity to the filtered list. The `is MaterialListItem matItem` pattern stays, because it still binds the typed variable the body uses. Nothing changes in which items get cloned, because non-materials were already skipped there. The favorites cut-mode branch deselects and removes only the filtered items. The same-node refresh branch calls UpdateCategory only for them, and I reword its comment, because every entry is now a material and the `as` conversion no longer yields null. I also adjust the comment in IsValidDropTarget and the summary of CopyListItems. They should say that non-material items ride along in the drag but are ignored when the drop is handled.

Callers are unaffected. IsValidDropTarget keeps its exact rules, so the validity check made before HandleDrop gives the same answer as today. The effects returned by GetDragDropEffect and HandleDrop do not change. Folder drags never reach CopyListItems. An all-material selection goes through the same calls with the same items in the same order, so its behavior does not change.

With the new lines, the A and B example links A to the category. If L is a MaterialLibrary, A gets its custom attribute and database row first and its cache library file is written. If the category is the current node, only a clone of A is inserted into the view. B is not touched anywhere.

For a move of shortcut A plus a non-material item C out of favorites, with favorites shown, MoveMaterialShortCuts moves A. Then A alone is deselected and removed from the favorites view, and C stays visible and selected as before.

The selection with no materials at all cannot reach this path, because IsValidDropTarget refuses it and HandleDrop returns None. I therefore add no early return for an empty filtered list.

One thing remains outside this change. DragDataDrop calls CopyListItems once per dragged node; that concerns how many source nodes a list drag carries, not which items it carries.

Tests should pin down several cases. A copy of one material and one non-material item from a library links exactly the material, throws nothing, and writes one cache file. A favorites move with a mixed selection removes only the material from the source view. A same-node drop leaves non-material items' flags untouched. A drop of materials only behaves exactly as it does today.

@@ -69,7 +69,8 @@
                 // decide.
                 if (ddData.IsCopyListItems)
                 {
-                    // One material is enough; other item types may ride along in the same drag.
+                    // One material is enough; other item types may ride along in the same drag and
+                    // are ignored when the drop is handled.
                     if (ddData.ListItems.Any(item => item is MaterialListItem))
                         return true;
                 }
@@ -296,8 +297,9 @@
         }
 
         /// <summary>
-        /// Groups the dragged list items by owning folder and links them to TreeNode in the
-        /// database, then updates whichever list view shows the source or the target.
+        /// Groups the dragged material list items by owning folder and links them to TreeNode in
+        /// the database, then updates whichever list view shows the source or the target. Other
+        /// item types that ride along in the same drag are left untouched.
         /// </summary>
         private void CopyListItems(DragData dragDropData,
             TreeviewAsset parentTree,
@@ -305,9 +307,13 @@
         {
             TreeDataBase treeDataBase = GetDatabase();
             bool addedToDb = false;
+            // Only materials can be linked to a material category; any other item type that rides
+            // along in the drag is kept out of every database and view update below.
+            List<ListViewItem> materialItems = new List<ListViewItem>(dragDropData.ListItems.OfType<MaterialListItem>());
+
             // The drag source node must be a FolderBase; the map key is the folder that owns each
-            // group of items.
-            Dictionary<FolderBase, List<ListViewItem>> treeItemMap = GetParentNodes((FolderBase)dragDropData.Node, dragDropData.ListItems);
+            // group of items, and every group holds material items only.
+            Dictionary<FolderBase, List<ListViewItem>> treeItemMap = GetParentNodes((FolderBase)dragDropData.Node, materialItems);
             if (dragDropData.Node is Favorites)
             {
                 // Dragged from favorite.
@@ -397,9 +403,9 @@
             // favorites from the source view, or refresh when the source itself is shown.
             if (IsThisNodeCurrent())
             {
-                List<ListItemBase> items = new List<ListItemBase>(dragDropData.ListItems.Count);
-
-                foreach (ListViewItem item in dragDropData.ListItems)
+                List<ListItemBase> items = new List<ListItemBase>(materialItems.Count);
+
+                foreach (ListViewItem item in materialItems)
                 {
                     if (item is MaterialListItem matItem)
                     {
@@ -455,11 +461,12 @@
                     // Updates are batched, and items are deselected before removal from the source
                     // view.
                     parentTree.ListView.BeginUpdate();
-                    foreach (ListViewItem item in dragDropData.ListItems)
+                    // Only the moved materials leave the source view; other dragged items stay.
+                    foreach (ListViewItem item in materialItems)
                     {
                         item.Selected = false;
                     }
-                    parentTree.ListView.Items.Remove(dragDropData.ListItems.ToArray(), true);
+                    parentTree.ListView.Items.Remove(materialItems.ToArray(), true);
 
                     parentTree.ListView.EndUpdate();
                 }
@@ -467,9 +474,9 @@
             else if (dragDropData.Node.Equals(Tree.ListView.CurrentNode))
             {
                 // Same node. Refresh thumbnail in preview mode.
-                foreach (ListViewItem lv in dragDropData.ListItems)
-                {
-                    // A non-ListItemBase gives null here, which UpdateCategory ignores.
+                foreach (ListViewItem lv in materialItems)
+                {
+                    // Every entry is a material item, so only linked materials get the flag update.
                     var mi = lv as ListItemBase;
                     UpdateCategory(mi);
                 }
